The two culture-dependent tests each carry their own copy of the save, set and restore-in-finally dance around the thread culture, and the two copies already differ: one restores both cultures, the other only the formatting culture. The window-model test also repeats the same metadata lookup several times, and the argument-parser failure checks pack a throw assertion and a message comparison into one long line each. The tests should express what they check without this repetition, keep every existing assertion exactly, and guarantee the same culture restoration for any culture-dependent test added later.

Two tests switch the thread culture today. SignatureRequestWindowModelShowsTheViewDataAndTheCertificate saves CurrentCulture and CurrentUICulture, sets both to a Czech culture inside a try and restores both in a finally. ViewDataMemberFormatterPrefersTheItemFormatThenDatesThenTheDefault saves only CurrentCulture, sets it to the invariant culture and restores only that. The file header promises that tests depending on culture restore it in finally, and both do, but each writes the same ten-odd lines of plumbing by hand, and the two copies have already drifted apart in what they capture.

The drift is the real weakness. The next culture-dependent test will be copied from one of these two, and whether it restores the UI culture depends on which one the author happens to pick. I want one place that owns the rule: capture both originals, apply the requested culture, run the test body, restore both originals whatever happens.

So I add a private static RunInCulture that takes the formatting culture, an optional UI culture and the test body as an Action. It records Thread.CurrentThread.CurrentCulture and CurrentUICulture, sets CurrentCulture, sets CurrentUICulture only when a UI culture is passed, invokes the body inside try, and in finally puts both originals back. Passing null for the UI culture reproduces what the formatter test does today: the UI culture is left alone during the test. Restoring it afterwards assigns back the value it already had, which changes nothing.

I considered making the helper always set both cultures to the same value, which would be simpler. That would change the formatter test, which today runs under whatever UI culture the thread already has; forcing it to invariant might be harmless, but a refactor should not quietly alter the conditions a test runs under, so the UI culture stays optional. I also considered an IDisposable scope object used with a using block, which avoids a lambda; but that adds a small type to a test class for one pattern, and the lambda form keeps the body visibly nested under the culture it runs in, so I take the method.

The window-model test keeps a single CultureInfo for "cs" in a local and passes it as both arguments, just as the old code assigned one instance to both properties in a chained assignment. The comment explaining why Czech is chosen moves up to sit above that local. Construction of the view data and the TestCertificate.Load call stay outside the helper, as they were outside the try before, so the culture still only covers the model construction and the assertions.

Inside that test the general tab's metadata is fetched as model.Tabs[0].EntityUIMetadata three times, with the same member path twice. I take model.Tabs[0].EntityUIMetadata into a local once, after the model is built, and index it by member path. The indexer is still called for every assertion, so each check reads exactly what it read before; only the repeated navigation disappears. The Tabs[1] check and the caption projection over all tabs stay as they are, since they are about other tabs.

The formatter test's body moves unchanged into the lambda, with the date local inside it. The invariant culture is passed as CultureInfo.InvariantCulture and null for the UI culture. The comment about the invariant culture fixing the MM/dd/yyyy short date pattern stays above the call, still true.

The argument-parser test has two lines of the form Assert.Equal(message, Assert.Throws<ApplicationException>(() => new ArgumentsParser(link).Parse()).Message). I pull that shape into AssertParseFails(link, message), defined just before the test so its purpose is clear. It asserts exactly what the inline form asserted: that Parse throws an ApplicationException, not a subclass, since Assert.Throws checks the exact type, and that the message matches. For "erpsign://port=70000?guid=a1b2" the expected message remains "Invalid port specified." and for "erpsign://port=8181" it remains "Invalid request guid specified."; under the present lines and under the new lines those two inputs produce the same two checks with the same outcomes. Future invalid links then become one readable line each.

I leave the successful parse tests alone. Wrapping Parse in a helper there would need the parsed type's name spelled out as a return type, and each of those tests calls the parser once, so there is no duplication to remove.

Edge cases around the culture helper: if an assertion inside the body throws, the exception propagates out of the Action through the try, and finally still restores both cultures, which is the same guarantee the hand-written blocks gave. xUnit reports the exception as the test failure exactly as before, because the helper neither catches nor wraps it. A null formatting culture is not something any test passes, and I do not guard against it; the old code would have failed the same way.

The lambdas capture general, viewData and certificate from the enclosing method, and they run synchronously on the same thread inside RunInCulture, so the thread culture set by the helper is the one the model and the formatter observe. That matters: an async or deferred body would escape the culture, but an Action invoked directly cannot.

The file header says tests that depend on culture set the thread culture and restore it in finally. That stays true in substance, but I adjust the sentence to say they do so through a single helper, so the comment points readers at the shared mechanism rather than implying each test repeats it.

What must stay pinned down: every existing Assert remains with the same expected values, including the Czech captions, the colspans of 2 and 1, the empty members of the attachments tab, the signer name, the NotValidAfter comparison in UTC, the version text with its trailing space, the null PdfMetadata and the Validate call; and in the formatter test the five expectations "BMI: 70.6", "04/15/1980", "1980-04-15 10:30", "70.60" and null. No check is dropped or loosened, and the helpers add no new behaviour beyond consolidating what the tests already did, with the formatter test now also guaranteed to leave the UI culture as it found it.

@@ -2,8 +2,8 @@
  * Unit tests for the signer client outside PDF signing: parsing of the custom-scheme launch link,
  * random key and salt generation, the Sign endpoint's origin check, the window model built from
  * view data, a certificate and optional PDF bytes, and the formatting of view-data values. Tests
- * that depend on culture set the thread culture and restore it in finally, so later tests on the
- * same thread see the original culture.
+ * that depend on culture run through a single helper that sets the thread culture and restores it
+ * in finally, so later tests on the same thread see the original culture.
  */
 using System;
 using System.Globalization;
@@ -49,13 +49,19 @@
             Assert.False(arguments.TestingMode);
         }
 
+        /// <summary>
+        /// Asserts that parsing the link throws exactly an ApplicationException with the message.
+        /// </summary>
+        private static void AssertParseFails(string link, string message) =>
+            Assert.Equal(message, Assert.Throws<ApplicationException>(() => new ArgumentsParser(link).Parse()).Message);
+
         [Fact]
         public void ArgumentsParserRefusesABadPortAndAMissingGuid()
         {
             // Port 70000 lies above the TCP maximum of 65535, and a link without a guid fails with
             // its own message.
-            Assert.Equal("Invalid port specified.", Assert.Throws<ApplicationException>(() => new ArgumentsParser("erpsign://port=70000?guid=a1b2").Parse()).Message);
-            Assert.Equal("Invalid request guid specified.", Assert.Throws<ApplicationException>(() => new ArgumentsParser("erpsign://port=8181").Parse()).Message);
+            AssertParseFails("erpsign://port=70000?guid=a1b2", "Invalid port specified.");
+            AssertParseFails("erpsign://port=8181", "Invalid request guid specified.");
         }
 
         [Fact]
@@ -100,6 +106,32 @@
         private static ViewDataLocalizableText Text(string czech, string english) =>
             new ViewDataLocalizableText(new[] { new ViewDataLocalizableTextItem(czech, null), new ViewDataLocalizableTextItem(english, "en") });
 
+        /// <summary>
+        /// Runs the test with the given culture, and with the given UI culture if one is passed,
+        /// then restores both original cultures in finally, so later tests on the same thread see
+        /// them unchanged.
+        /// </summary>
+        private static void RunInCulture(CultureInfo culture, CultureInfo uiCulture, Action test)
+        {
+            var originalCulture = Thread.CurrentThread.CurrentCulture;
+            var originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                if (uiCulture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                }
+
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+                Thread.CurrentThread.CurrentUICulture = originalUICulture;
+            }
+        }
+
         [Fact]
         public void SignatureRequestWindowModelShowsTheViewDataAndTheCertificate()
         {
@@ -115,23 +147,21 @@
             var attachments = new ViewDataTab { Title = Text("Přílohy", "Attachments") };
             var viewData = new ViewData { Tabs = new[] { general, attachments } };
             var certificate = TestCertificate.Load();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            var uiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                // The Czech culture makes captions resolve to the Czech items, which are the
-                // values asserted below.
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("cs");
-
+            // The Czech culture makes captions resolve to the Czech items, which are the values
+            // asserted below.
+            var czech = new CultureInfo("cs");
+            RunInCulture(czech, czech, () =>
+            {
                 var model = new SignatureRequestWindowModel(new RequestData(), viewData, null, certificate);
+                var generalMetadata = model.Tabs[0].EntityUIMetadata;
 
                 Assert.Equal(new[] { "Data obecná", "Přílohy" }, model.Tabs.Select(t => t.EntityUIMetadata.Caption));
                 Assert.Same(general, model.Tabs[0].TabData);
                 // Metadata is keyed by member path into the tab data; TabData.Items[1].Value is
                 // the second item, and an item without a Colspan reports 1.
-                Assert.Equal("Adresa", model.Tabs[0].EntityUIMetadata["TabData.Items[1].Value"].Caption);
-                Assert.Equal(2, model.Tabs[0].EntityUIMetadata["TabData.Items[1].Value"].Colspan);
-                Assert.Equal(1, model.Tabs[0].EntityUIMetadata["TabData.Items[0].Value"].Colspan);
+                Assert.Equal("Adresa", generalMetadata["TabData.Items[1].Value"].Caption);
+                Assert.Equal(2, generalMetadata["TabData.Items[1].Value"].Colspan);
+                Assert.Equal(1, generalMetadata["TabData.Items[0].Value"].Colspan);
                 // A tab whose Items were never set yields no members.
                 Assert.Empty(model.Tabs[1].EntityUIMetadata.Members);
                 Assert.Equal("Pavel Svoboda", model.CertificateInfo.SignerFullName);
@@ -141,12 +171,7 @@
                 Assert.Equal("Verze: 1.0.0 " + (Environment.Is64BitProcess ? "x64" : "x86") + " ", model.VersionText);
                 Assert.Null(model.PdfMetadata);
                 model.Validate();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-            }
+            });
         }
 
         [Fact]
@@ -170,12 +195,10 @@
         [Fact]
         public void ViewDataMemberFormatterPrefersTheItemFormatThenDatesThenTheDefault()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // The invariant culture fixes the short date pattern as MM/dd/yyyy for the Date
-                // case below.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The invariant culture fixes the short date pattern as MM/dd/yyyy for the Date case
+            // below; the UI culture is left as it is.
+            RunInCulture(CultureInfo.InvariantCulture, null, () =>
+            {
                 var date = new DateTime(1980, 4, 15, 10, 30, 0);
 
                 // An item's own Format wins even over the Date type and is applied as a composite
@@ -186,11 +209,7 @@
                 Assert.Equal("1980-04-15 10:30", new ViewDataMemberFormatter(new ViewDataItem { Type = ViewDataValueType.DateTime }).Format("yyyy-MM-dd HH:mm", date, CultureInfo.InvariantCulture));
                 Assert.Equal("70.60", new ViewDataMemberFormatter(new ViewDataItem { Type = ViewDataValueType.Number }).Format("0.00", 70.6, CultureInfo.InvariantCulture));
                 Assert.Null(new ViewDataMemberFormatter(new ViewDataItem { Format = "{0}" }).Format(null, null, null));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
